The login dialog should explain why pressing OK leaves it open. Today a year that is not a number is quietly sent to the SDK as 0, a year of zero or below and a blank database name are sent as they stand, and a failed login changes nothing in the dialog. Unusable years and blank database names should be refused before any login is attempted. Every refusal, including one by the SDK, should show a short Turkish message inside the dialog and take the user to a box to correct. The message should go once they type. The dialog may grow slightly to fit it.

The weak point is the start of `btnOk_Click`. It calls `int.TryParse(txtYil.Text, out yil)` and ignores the returned bool. When parsing fails, `yil` is 0, and that 0 goes straight into `myeMain.LogIn` as though someone had asked for the year zero. The user's typing mistake becomes a different, well-formed request, and whatever the SDK does with it has little to do with what was typed.

The second half of the problem is what happens afterwards. If `LogIn` returns 0 the handler simply returns, so the dialog stays on screen exactly as it was. Unless the SDK puts up a message of its own, which I would have to check, a wrong password, a mistyped year and an empty database box all look the same: a button that does nothing.

Three examples make this concrete. With "2O24" in the year box, a letter O in place of the zero, the present code parses nothing and calls `LogIn` with 0. Under the new code the same text makes `TryParse` return false, the SDK is not called, the dialog says "Yıl geçerli bir sayı olmalıdır." and the year is selected ready for retyping. With "-5" the present code parses successfully and passes -5 on; the new `yil < 1` test refuses it with the same message. "2024" gives 2024 both before and after, and goes to `LogIn` in the same argument position.

For the year I only want to reject what cannot be a year at all: text that does not parse, a number too large for an int, and anything below 1. I am not imposing a range such as four digits, because nothing here says which years the accounting package accepts, and a guess could lock out a valid one. An empty year box does change behaviour, since it currently reaches the SDK as 0. I take that to be an accident of the ignored result rather than a way of asking for a default year, but it deserves a check against the SDK's documentation.

The database box gets a similarly small test: text that is empty or only spaces is refused. I trim for the test only and pass the original text on, so a name that works today arrives unchanged. I leave the user name and password alone. An empty password may well be legitimate, and I have no ground in this code for declaring a blank user name invalid either. If one of those is wrong, the SDK decides, and its 0 now leads to a visible message.

For showing the message I considered `MessageBox`, which would need no layout work. It costs an extra click for every mistake, though, and if the SDK does show its own box on failure the user would have to dismiss two in a row. A label inside the form avoids both. An `ErrorProvider` is the other obvious candidate, but its icon would sit to the right of boxes that nearly reach the form's edge, and its tooltip has to be hovered over to be read. So I add `lblUyari` between the boxes and the buttons, and move both buttons and the bottom edge down by 24 pixels to make room.

All three refusals do the same thing, so a small helper, `Uyar`, sets the text, focuses a box and selects its content. For the year and the database the box is obvious. For a failed login the code cannot tell which value was wrong, so I choose the password: it is probably the most common culprit, and a slip there is hard to notice. The wording stays general and asks the user to check the details, so it does not blame the password.

A message must not outlive the mistake it describes. Each box's `TextChanged` therefore clears the label. Callers fill the four boxes through the public fields before the user sees them, the year among them as converted text, so the event also fires then; it only empties a label that is already empty. The public field names do not change, and a successful login still sets `DialogResult.OK` and closes the form.

A test with a stand-in for the SDK object should pin down that "2O24", an empty year, "0" and "-5" never reach `LogIn`, that a database of only spaces does not either, and that valid values arrive exactly as typed, with the year as an int. It should also check that a return of 0 leaves the dialog open with a message, that editing any box clears it, and that a non-zero return still closes with OK. The layout is worth one look by eye, to confirm that the longest message fits the label's width.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The accounting package's login details (user, password, year, database) for an SDK session.
-    /// OK logs in with what is entered; the dialog closes with OK only when the login succeeds.
+    /// OK logs in with what is entered, provided the year and the database are usable;
+    /// the dialog closes with OK only when the login succeeds, otherwise it says why it stays open.
     /// </summary>
     public class FrmLoginInfo : Form
     {
@@ -17,6 +18,7 @@
         public TextBox txtVeriTabani;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblUyari;
 
         public FrmLoginInfo(myeDB.myeMainClass myeMain)
         {
@@ -27,12 +29,38 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             int yil;
-            int.TryParse(txtYil.Text, out yil);
+            if (!int.TryParse(txtYil.Text, out yil) || yil < 1)
+            {
+                Uyar(txtYil, "Yıl geçerli bir sayı olmalıdır.");
+                return;
+            }
+            if (txtVeriTabani.Text.Trim().Length == 0)
+            {
+                Uyar(txtVeriTabani, "Veritabanı boş olamaz.");
+                return;
+            }
             // The SDK signals failure with 0.
             if (myeMain.LogIn(txtVeriTabani.Text, yil, txtKullanicAdi.Text, txtPassword.Text) == 0)
+            {
+                Uyar(txtPassword, "Giriş yapılamadı, bilgileri kontrol edin.");
                 return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        // Shows why the dialog stays open and takes the user to the box to correct.
+        private void Uyar(TextBox kutu, string mesaj)
+        {
+            lblUyari.Text = mesaj;
+            kutu.Focus();
+            kutu.SelectAll();
+        }
+
+        // The message is about the old input, so any change makes it stale.
+        private void kutu_TextChanged(object sender, EventArgs e)
+        {
+            lblUyari.Text = "";
         }
 
         private void InitializeComponent()
@@ -52,16 +80,22 @@
                 kutular[i].Location = new System.Drawing.Point(100, 12 + i * 28);
                 kutular[i].Size = new System.Drawing.Size(180, 20);
                 kutular[i].TabIndex = i;
+                kutular[i].TextChanged += new EventHandler(this.kutu_TextChanged);
                 this.Controls.Add(kutular[i]);
             }
             this.txtPassword.UseSystemPasswordChar = true;
-            this.btnOk.Location = new System.Drawing.Point(205, 128);
+            this.lblUyari = new Label();
+            this.lblUyari.Location = new System.Drawing.Point(12, 124);
+            this.lblUyari.Size = new System.Drawing.Size(268, 20);
+            this.lblUyari.ForeColor = System.Drawing.Color.Firebrick;
+            this.Controls.Add(this.lblUyari);
+            this.btnOk.Location = new System.Drawing.Point(205, 152);
             this.btnOk.Size = new System.Drawing.Size(75, 25);
             this.btnOk.TabIndex = 4;
             this.btnOk.Text = "&Tamam";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(124, 128);
+            this.btnCancel.Location = new System.Drawing.Point(124, 152);
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "İ&ptal";
@@ -69,7 +103,7 @@
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(292, 165);
+            this.ClientSize = new System.Drawing.Size(292, 189);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
